A switch gives the player too little sign of its state. One that the level marks as active from the start is still drawn as off, so the board says something untrue. When a gem does turn a switch on, the sprite simply swaps, and with sound disabled in the options nothing else marks the moment.

Draw a switch according to its real state from the start, and let it visibly react, with a brief springy change of size, when a gem first turns it on, whatever the sound option says. It must settle at its normal size. The sound, and what the switch activates, stay as they are.

Two things about how a switch presents itself bother me, and they belong together. The first is the picture it starts with. CreateEntities gives the Animation2D component the fixed value "Off" for CurrentAnimation, whatever the switch was constructed with. The second is the moment of activation, where the only visual response is CurrentAnimation going to "On" in GemOn.

The starting picture is plainly wrong for some levels. The level loader constructs switches with an active flag that is true when a field of the level item equals 1, so an active switch is a legitimate input. For such a switch Active is true while the sprite says "Off". The player sees an unpressed switch, and because playSound refuses to play when Active is already set, dropping a gem on it changes the picture in silence. That reads as a fault in the game.

The cure for that part is small: choose the animation name from Active where the component is built. With Active true, the present line yields "Off" and the new one yields "On". With Active false, both yield "Off", so ordinary switches look exactly as before. I could instead have SwitchBehavior correct the animation once it initializes, but then the wrong value would be written first and repaired later, and CreateEntities already has the flag at hand.

The activation moment needs more. The sound depends on the IsSound option, so a player with sound off gets only a sprite swap, which is easy to miss while looking at the gem or at the thing the switch controls. A movement of the switch itself draws the eye, and it needs no new artwork. Scaling the sprite is the natural choice, since the entity already carries a Transform2D with its origin at the centre, so it grows and shrinks around its own middle without drifting.

To move over time the behavior has to run every frame. SwitchBehavior is a plain Component today, and a Component has no per-frame hook. Making it derive from Behavior gives it Update(TimeSpan) and keeps it a Component, so it is still added to the entity in the same way. A separate pulse component is the other option, but it would need its own lookup from GemOn and would split one small reaction over two classes. I prefer to keep it where the decision is made.

The decision is the part I want to state once. At present playSound tests both the option and whether the switch is still off, and its comment explains that this works because GemOn calls it before setting Active. If the pulse repeated that test, two places would rely on the same ordering. So GemOn asks the question itself, before Active is written, and calls playSound and startPulse inside that one condition. playSound is left with the option alone.

The sound comes out the same for GemOn. A switch that is off with IsSound true plays it, a switch that is off with IsSound false does not, and a switch that is on never does. The only difference is for someone who calls playSound directly on an active switch, who would now hear it. It is protected, so that would take a subclass, and probably there is none, but it is worth a quick search of the project before I rely on it.

For the shape of the pulse I use a sine wave with two full swings whose height falls linearly to nothing over 0.4 seconds, with a strength of 0.3. It starts at factor 1, so there is no jump on the first frame, and it fades towards 1. A single bump would be simpler, but it looks like a zoom, while the overshoot below normal size gives the feel of something springing into place. The duration is short enough not to get in the way of the next move.

Take a switch that is off, with scale 1, and a gem that lands on it. Under the present lines the sprite turns to "On" and that is the whole visual reaction. Under the new ones, 0.05 seconds later progress is 0.125, the sine is 1 and the factor is 1 + 0.3 * 0.875, which is 1.2625. At 0.15 seconds progress is 0.375, the sine is -1 and the factor is 0.8125. At 0.25 seconds it is back up to 1.1125, and at 0.4 seconds the pulse is over.

The end needs care, because frames do not land neatly on 0.4 seconds. If one long frame takes the elapsed time from 0.38 to 0.47, evaluating the formula there would give a negative fade and a stray size. So once the elapsed time reaches the duration I stop the pulse and write a factor of exactly 1. That also means the final scale is the remembered one, not a value that is merely close to it after rounding.

I remember the scale when the pulse starts, not assume it is 1. CreateEntities does not set a scale, so it is probably 1 in practice, but something that fits the board to the screen could change it, and the pulse should return to whatever it found. There is a trap in that: if a pulse began while another was running, it would remember a half-swollen size as normal. GemOn cannot cause this by itself because Active is true after the first call, yet Active can be set from outside. I therefore take the scale only when no pulse is running, and just restart the clock otherwise.

Activation itself must not wait for any of this. The header comment says GemOn activates each linked Teleport or DisappearingWall, and I leave that work in GemOn, in the same call, so game logic that runs right after a gem lands finds the same state as today. Delaying the linked items until the pulse ends would look pleasant, but it would alter the rules of a move, and the pulse is only decoration. A switch that starts active also keeps doing its work when a gem lands; it merely gets neither sound nor pulse, since it is not being turned on.

One side effect deserves a look on a device. The same Transform2D probably also determines the area that reacts to touch, so that area may swell and shrink with the sprite for those 0.4 seconds. As the change is brief and centred, I accept it. Idle switches cost almost nothing, because Update returns at once when no pulse is running.

A test should pin down the starting animation for both values of the active flag, and that a first GemOn sets Active immediately, before any Update. It should then step Update with 0.05 seconds and expect a scale of about 1.2625, and step once far past the end and expect the initial scale exactly. It should also call GemOn a second time and check that the scale does not move, repeat the first case with IsSound false to show that the pulse does not depend on the option, and start from a scale other than 1 to prove that the remembered size is what comes back.

@@ -1,9 +1,10 @@
 /*
  * A Switch is a Trigger drawn as an animated sprite. CreateEntities builds its single entity with
  * a SwitchBehavior and the components that show its connections. SwitchBehavior.GemOn turns the
- * switch on, plays its sound the first time, and activates each linked Teleport or
- * DisappearingWall.
+ * switch on and activates each linked Teleport or DisappearingWall. The first time it also plays
+ * the switch sound and starts a short pulse, which SwitchBehavior.Update runs to its end.
  */
+using System;
 using System.Collections.Generic;
 using WaveEngine.Common.Attributes;
 using WaveEngine.Common.Graphics;
@@ -34,8 +35,9 @@
             var entities = new List<Entity>();
 
             // The entity is placed at the x and y parameters, not at the stored X and Y. The
-            // animation starts on "Off", and SwitchBehavior is handed this Switch so it can read
-            // Active and LevelItems.
+            // animation starts on "On" for a switch that the level marks as active and on "Off" for
+            // any other. SwitchBehavior is handed this Switch so it can read Active and LevelItems,
+            // and it scales the Transform2D while the switch pulses.
             var entity = ScenesHelpers.AppendInterfaceInput(new Entity())
                 .AddComponent(new Transform2D()
                 {
@@ -48,7 +50,7 @@
                 .AddComponent(new SpriteAtlasRenderer(DefaultLayers.Alpha))
                 .AddComponent(new Animation2D()
                 {
-                    CurrentAnimation = "Off",
+                    CurrentAnimation = Active ? "On" : "Off",
                     PlayAutomatically = true
                 })
                 .AddComponent(new SwitchBehavior()
@@ -73,15 +75,31 @@
         }
     }
 
-    public class SwitchBehavior : Component
+    /// <summary>
+    /// Turns the switch on when a gem reaches it. It is a Behavior because the pulse that answers
+    /// the first activation has to advance with every frame.
+    /// </summary>
+    public class SwitchBehavior : Behavior
     {
         [RequiredComponent]
         private Animation2D animation2d = null;
+        [RequiredComponent]
+        private Transform2D transform2d = null;
         public Switch Switch;
         private Connections connections;
 
         SoundInfo switchSound;
         SoundBank soundBank;
+
+        // The pulse swings around the normal size PulseSwings times within PulseDuration.
+        // PulseStrength is the largest share of the normal size that it could add or take away.
+        private static readonly TimeSpan PulseDuration = TimeSpan.FromSeconds(0.4);
+        private const int PulseSwings = 2;
+        private const float PulseStrength = 0.3f;
+
+        private bool isPulsing;
+        private TimeSpan pulseTime;
+        private Vector2 restScale;
 
         /// <summary>
         /// Registers a sound bank that holds only the switch sound, so playSound can play it
@@ -99,10 +117,8 @@
         protected void playSound()
         {
             Game game = Game.Current as Game;
-            // The sound plays only when sound is enabled in the options and the switch is still
-            // off. GemOn calls this before it sets Active, so the sound is heard only on the first
-            // activation.
-            if (game.GameState.Options.IsSound && !Switch.Active)
+            // Only the option is checked here. GemOn calls this for the first activation alone.
+            if (game.GameState.Options.IsSound)
             {
                 SoundInstance instance = WaveServices.SoundPlayer.Play(switchSound);
                 instance.Volume = 0.08f;
@@ -111,7 +127,14 @@
 
         public void GemOn(Level level)
         {
-            playSound();
+            // Only the gem that turns the switch on is answered with the sound and the pulse, so
+            // Active has to be read before it is set below.
+            if (!Switch.Active)
+            {
+                playSound();
+                startPulse();
+            }
+
             Switch.Active = true;
             animation2d.CurrentAnimation = "On";
 
@@ -134,5 +157,48 @@
             }
         }
 
+        private void startPulse()
+        {
+            // While a pulse is running the current scale is not the normal one, so it is
+            // remembered only when the switch is at rest.
+            if (!isPulsing)
+            {
+                restScale = new Vector2(transform2d.XScale, transform2d.YScale);
+            }
+
+            pulseTime = TimeSpan.Zero;
+            isPulsing = true;
+        }
+
+        /// <summary>
+        /// Runs the pulse: the switch swings above and below its normal size, less and less, and
+        /// ends on exactly the scale it had before.
+        /// </summary>
+        protected override void Update(TimeSpan gameTime)
+        {
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            pulseTime += gameTime;
+            if (pulseTime >= PulseDuration)
+            {
+                // A long frame can step past the end, so the normal size is set outright.
+                isPulsing = false;
+                setPulseScale(1f);
+                return;
+            }
+
+            float progress = (float)(pulseTime.TotalSeconds / PulseDuration.TotalSeconds);
+            float wave = (float)Math.Sin(progress * PulseSwings * 2 * Math.PI);
+            setPulseScale(1f + PulseStrength * wave * (1f - progress));
+        }
+
+        private void setPulseScale(float factor)
+        {
+            transform2d.XScale = restScale.X * factor;
+            transform2d.YScale = restScale.Y * factor;
+        }
     }
 }
